In a versus match, the score widgets inside a team's container appear in whatever order the players happened to register. The same line-up can therefore look different from one match to the next. When the match does not have exactly two teams, all players share one container, so teammates can also end up scattered between opponents.

Let whoever sets up the HUD choose in the inspector how players are arranged: as today, by slot, or by team and then by slot. Late joiners should land in their proper place too. HUDs that are already set up must keep today's arrival order unless someone changes the setting.

Register creates one widget per avatar state by instantiating playerScorePrefab under the container for the player's team. Unity appends an object instantiated with a parent as the last child, and nothing in the registration code moves it afterwards. The order of the children is therefore the order of the Register calls, and if the container lays out its children by sibling order, as is probable, that is also what the player sees.

The widget already receives a slotId from the room player, so a stable key exists but plays no part in placement. If slots 3, 1 and 2 register in that sequence, their widgets stand as 3, 1, 2. If they register as 2, 3, 1, they stand as 2, 3, 1. Registration order probably depends on spawning and network timing, which makes it a poor basis for a score display that people scan at a glance.

The shared container adds a second problem. The comment on the container lookup says that any team count other than two sends every player to containers[3]. With three teams, slot order alone would make the display stable but would not keep teammates together. That is why I want two sorted arrangements rather than a single on/off switch: one by slot, and one by team first with slot deciding inside the team.

The setting is a public enum field in the same inspector style as the existing references. Its first value, Registration, is the default, and the placement step returns at once for it. A HUD already saved in a scene or prefab has no stored value for the new field, so it takes that default and its widgets stay where Instantiate puts them.

For the sorted modes I place each new widget once, when it is registered, instead of re-sorting the whole container. The widgets already there are in order, so the newcomer only has to go in front of the first one that ranks after it. If none does, it is already last and stays there. This handles a late joiner with no extra work, and it happens within the Register call that creates the widget.

The sibling index needs care, because a container can hold children that are not registered players. The template itself may live there, and so may decoration. Computing a rank such as "second player" and using it directly as a sibling index would be wrong as soon as one such child sits in front. I instead take the actual sibling index of the registered widget that should follow, and move the new one to that index. Unrelated children are never compared.

Take a container with one unrelated child at index 0 and slot ordering. Slot 3 registers and sits at index 1. Slot 1 is instantiated at index 2, finds slot 3 at index 1 and moves there, pushing slot 3 to index 2. Slot 2 is instantiated at index 3, finds only slot 3 ranking after it, and moves to index 2. The widgets now read 1, 2, 3, where the present code leaves 3, 1, 2.

For the shared container, take a team 2 player in slot 1, then a team 1 player in slot 4, then a team 1 player in slot 2. Today they stand in exactly that sequence. Slot ordering gives slots 1, 2, 4, which puts the team 2 player first. Team ordering gives team 1 slot 2, team 1 slot 4, then team 2 slot 1. With two teams each team has its own container, so the two sorted modes give the same result there.

Comparing teams means knowing the team of every registered widget. I could read it again through each avatar state's player, character and room player, but that chain may no longer be intact for someone who is on the way out. Remembering the team id that was used to pick the container is safer and always agrees with where the widget was put. It lives in a second dictionary under the same key, filled in Register and cleared in Unregister next to the widget entry.

Unregister calls Destroy, which takes effect only at the end of the frame, so a removed widget can still be a child of the container for a moment. Since its entry leaves the dictionary straight away, a player registering in the same frame is never compared with it. The remaining widgets keep their relative order when it disappears, so departures need no further sorting.

Two widgets with equal keys are possible in principle. The comparison is strict, so the newcomer goes after the existing one, and ties fall back to arrival order. I also read the setting only when a player registers. Switching it in the middle of a match leaves existing widgets where they are, which I state in the tooltip; re-sorting live would add machinery for something that is a setup choice.

A test should pin the default first: slots 3, 1, 2 stay 3, 1, 2. Slot mode should yield 1, 2, 3 from several arrival orders, with an unrelated child at the front that keeps its place. Team mode should yield the three-player result above. I would also unregister the middle player, register that player again in the same frame, and check that the new widget returns to the middle once the old one is gone.

@@ -3,7 +3,8 @@
  * it reads the team count from the current match mode. With two teams it enables containers 1 and
  * 2 and their team score widgets; otherwise it uses the single shared container 3. Register clones
  * the score prefab once per avatar state and keys the clone by that state. Unregister destroys the
- * clone and removes its entry.
+ * clone and removes its entries. The playerOrder option decides where a new clone lands among the
+ * player widgets already in its container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 
     public class VersusHud : GameHUD
     {
+        public enum PlayerOrder
+        {
+            // Widgets stay in the order in which the players registered.
+            Registration,
+            // Lowest slot id first.
+            Slot,
+            // Lowest team id first, then lowest slot id. Differs from Slot only in a container
+            // that is shared by several teams.
+            TeamThenSlot
+        }
+
         [Header("References")]
         public WidgetVersusPlayerScore playerScorePrefab;
         public WidgetVersusTeamScore[] teamScoreWidgets;
 
+        [Header("Layout")]
+        [Tooltip("Order of the player widgets inside a container. Read when a player registers.")]
+        public PlayerOrder playerOrder = PlayerOrder.Registration;
+
         private IMatchWithTeamScore _match;
         private Dictionary<AvatarState, WidgetVersusPlayerScore> _playerWidgets;
+        private Dictionary<AvatarState, int> _playerTeams;
         private int _teamsCount;
 
         protected override void Awake()
@@ -27,6 +44,7 @@
             // GetTeamsCount call below throws.
             _match = GameManagers.Match.Mode as IMatchWithTeamScore;
             _playerWidgets = new Dictionary<AvatarState, WidgetVersusPlayerScore>();
+            _playerTeams = new Dictionary<AvatarState, int>();
 
             _teamsCount = _match.GetTeamsCount();
 
@@ -62,13 +80,18 @@
             // widget.
             if (!_playerWidgets.TryGetValue(avatarState, out widget))
             {
-                widget = Instantiate(playerScorePrefab, _GetTeamContainer((avatarState.player.character.RoomPlayer.TeamId)));
+                int teamId = avatarState.player.character.RoomPlayer.TeamId;
+                RectTransform container = _GetTeamContainer(teamId);
+                widget = Instantiate(playerScorePrefab, container);
                 widget.gameObject.SetActive(true);
 
                 widget.slotId = avatarState.player.character.RoomPlayer.SlotId;
                 widget.Initialize();
                 widget.RegisterAvatarState(avatarState);
+                // Placed before it is added, so it is compared with the other players only.
+                _PlaceWidget(widget, teamId, container);
                 _playerWidgets.Add(avatarState, widget);
+                _playerTeams.Add(avatarState, teamId);
             }
         }
 
@@ -84,7 +107,51 @@
                 // Register for the same avatar creates a new one.
                 Destroy(widget.gameObject);
                 _playerWidgets.Remove(avatarState);
+                _playerTeams.Remove(avatarState);
             }
+        }
+
+        /// <summary>
+        /// Moves a new widget in front of the first player widget in its container that ranks after
+        /// it. If there is none, it stays last, where Instantiate put it.
+        /// </summary>
+        private void _PlaceWidget(WidgetVersusPlayerScore widget, int teamId, RectTransform container)
+        {
+            if (playerOrder == PlayerOrder.Registration)
+            {
+                return;
+            }
+
+            // Only registered widgets count: the container may also hold the template, decoration
+            // or a widget that is destroyed at the end of this frame.
+            int targetIndex = -1;
+            foreach (KeyValuePair<AvatarState, WidgetVersusPlayerScore> entry in _playerWidgets)
+            {
+                Transform other = entry.Value.transform;
+                if (other.parent == container && _RanksBefore(widget, teamId, entry.Value, _playerTeams[entry.Key]))
+                {
+                    int index = other.GetSiblingIndex();
+                    if (targetIndex < 0 || index < targetIndex)
+                    {
+                        targetIndex = index;
+                    }
+                }
+            }
+
+            if (targetIndex >= 0)
+            {
+                widget.transform.SetSiblingIndex(targetIndex);
+            }
+        }
+
+        private bool _RanksBefore(WidgetVersusPlayerScore widget, int teamId, WidgetVersusPlayerScore other, int otherTeamId)
+        {
+            if (playerOrder == PlayerOrder.TeamThenSlot && teamId != otherTeamId)
+            {
+                return teamId < otherTeamId;
+            }
+
+            return widget.slotId < other.slotId;
         }
 
         /// <summary>
